Gradient mode names and border style names read from an imported designer file are only recognised when their letter case is exactly right and no stray whitespace surrounds them. A mode written as "radial" silently becomes a solid fill, and a border written as "SUNKEN" silently loses its bevel, so a converted panel looks wrong with no hint why. Please accept the known gradient mode and border style names in any letter case and with leading or trailing whitespace. Names that are genuinely unknown should still give a solid brush or no bevel, and exact names should convert as they do now.

The importer receives gradient modes and border styles as plain strings and has to turn them into a FillDirection or a BevelStyle. Both translations happen in small private methods, GetBrushType and GetBevelStyle, and both rely on exact string equality. That is the whole cause of the gap: one capital letter out of place, or a trailing space, is enough for a known name to be treated as an unknown one.

For gradients, GetBrushType compares gradMode with the ToString result of nine InformationDesignerGradientMode members in turn and returns FillDirection.None when none is equal. Its own summary admits the consequence, saying that "Radial" maps to FillDirection.Radial while "radial" falls through to None. The summary on GetBrushFromColors then says what None means, which is a solid brush. So a gradient is dropped without an exception or any other sign.

Borders have the same weakness. GetBevelStyle calls Equals on borderStyle against the EffectTypes names, mapping Raised, Bump and Etched to a raised bevel, Sunken and Emboss to a sunken one, and everything else to BevelStyle.None. String Equals is case-sensitive, so "SUNKEN" lands in the last group. Because the conversion helper service passes the same kind of appearance string to both CreateFill and CreateBorder, I want the two lookups to be equally tolerant. Fixing only one would leave a confusing difference.

Take "radial" as the first example. Today it differs from "Radial" in its first letter, so none of the nine comparisons succeeds and the answer is FillDirection.None. With a lookup that ignores case, it finds the Radial entry and the answer is FillDirection.Radial, the same as for "Radial". The brush is then built the way it already is for the correctly written name.

The second example is " SUNKEN ", with a space on each side. Today neither the raised nor the sunken comparisons hold, so the result is BevelStyle.None and the border is flat. Under the new lookup the string is trimmed to "SUNKEN", matches the Sunken entry without regard to case, and gives BevelStyle.Sunken. An unknown name such as "Wavy" gives BevelStyle.None both before and after.

The most literal way to do this would be to put a case-insensitive string.Equals into every comparison. That means nine changed conditions in one method and five in the other, each repeating the comparison rule, and whoever adds a tenth mode has to remember it. A pair of dictionaries built with StringComparer.OrdinalIgnoreCase states the rule once per table and turns each mapping into a single line. The long chain of ifs then reduces to one lookup.

Enum.TryParse with its ignoreCase argument is the other obvious candidate for the gradient names. I don't want it, because it also accepts numeric text. A mode string of "3" is unknown today and gives None, while TryParse would turn it into whatever member has that value. It would also still need a second mapping from InformationDesignerGradientMode to FillDirection, since Vertically becomes VerticalTopToBottom and Horizontally becomes HorizontalLeftToRight. The dictionary covers both steps and accepts only names.

The choice of comparer matters. A culture-aware comparison that ignores case would depend on the machine running the import, and under Turkish casing rules the letter i does not pair with I. Several of the names contain an i, such as Radial, Vertically and Raised. OrdinalIgnoreCase pairs them the same way everywhere, so a file converts identically on every machine. It is also the closest relative of the ordinal equality used now.

Null needs separate thought, because the two methods treat it differently today. In GetBrushType, comparing a null gradMode with the names is harmless and ends in None. A dictionary lookup with a null key throws, and so would Trim, so I keep an explicit null check there that returns FillDirection.None. That check is not a new guard; it only preserves the present answer.

In GetBevelStyle a null borderStyle already fails, because Equals is called on it, and the comment in CreateBorder warns about exactly that. Calling Trim on it fails in the same way, with a NullReferenceException, so the requirement on the caller stays as it is. The comment does need correcting, though, since the call that fails is now Trim. I am not softening this case, because nobody has asked for a null style to be accepted.

Both lookups use TryGetValue with an explicit fallback to FillDirection.None and BevelStyle.None. I don't want to lean on the out value after a failed lookup, since that is the default of the enum and matches None only if None has the value zero. Writing the fallback out avoids that assumption. The keys are taken from the enum members and the EffectTypes names through ToString, so no name is retyped as a literal and the tables follow the definitions the comparisons use now.

The trimming covers only leading and trailing whitespace. A name with spaces inside it, such as "Direction 45 Upper Right", stays unknown. Removing inner characters would mean guessing at spellings that nothing here suggests, and it would make it harder to say which strings are accepted. The two tables are private, static and readonly, and nothing writes to them after they are built, so reading them during an import needs no further care.

No signature changes, so the conversion helper service keeps calling GetBrushFromColors, CreateFill and CreateBorder as it does today. The visible difference is limited to names that used to miss because of case or surrounding whitespace. Those names now give a gradient or a bevel where they used to give a solid brush or a flat border, which is what the task asks for. The comments that describe the matching have to change along with it, above all the summary that presents "radial" as unrecognised.

Tests should go through GetBrushFromColors and CreateBorder, since the lookups themselves are private. I would pin down that "radial", "RADIAL" and " Radial " each give a RadialGradientBrush, that every one of the nine mode names gives the same kind of brush in lower case as in its exact form, and that null and an unknown word still give a SolidColorBrush. For borders, each of the five style names in mixed case should give the same bevel as its exact form, and an unknown style should still give BevelStyle.None. Running one of these under a Turkish culture would protect the choice of comparer.

@@ -3,10 +3,14 @@
  * bevel settings, and writes them onto a control through its appearance adapter. The public entry
  * points look up the adapter first and do nothing when there is none. A fill goes from a mode
  * string to a FillDirection, then to gradient start and end points and a list of gradient stops.
+ * Mode names and border style names are looked up without regard to letter case or surrounding
+ * whitespace.
  * Integer colors pass through GetDrawingColor, which swaps the red and blue bytes, before they
  * become media colors. Fill and stroke info are read from the adapter, changed and assigned back,
  * while effects info is built new each time.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -19,6 +23,38 @@
 {
 	internal class ConversionColorHelper
 	{
+		/// <summary>
+		/// Fill directions by gradient mode name. The comparer ignores letter case and does not
+		/// depend on the current culture.
+		/// </summary>
+		private static readonly Dictionary<string, FillDirection> FillDirectionsByModeName =
+			new Dictionary<string, FillDirection>(StringComparer.OrdinalIgnoreCase)
+			{
+				[InformationDesignerGradientMode.Direction45UpperRight.ToString()] = FillDirection.Direction45UpperRight,
+				[InformationDesignerGradientMode.Direction45UpperLeft.ToString()] = FillDirection.Direction45UpperLeft,
+				[InformationDesignerGradientMode.Direction135LowerLeft.ToString()] = FillDirection.Direction135LowerLeft,
+				[InformationDesignerGradientMode.Direction135LowerRight.ToString()] = FillDirection.Direction135LowerRight,
+				[InformationDesignerGradientMode.Vertically.ToString()] = FillDirection.VerticalTopToBottom,
+				[InformationDesignerGradientMode.Horizontally.ToString()] = FillDirection.HorizontalLeftToRight,
+				[InformationDesignerGradientMode.Legacy.ToString()] = FillDirection.Legacy,
+				[InformationDesignerGradientMode.Radial.ToString()] = FillDirection.Radial,
+				[InformationDesignerGradientMode.Direction45LegacyDirection.ToString()] = FillDirection.Direction45LegacyDirection
+			};
+
+		/// <summary>
+		/// Bevel styles by border style name. Raised, Bump and Etched map to a raised bevel, Sunken
+		/// and Emboss map to a sunken bevel.
+		/// </summary>
+		private static readonly Dictionary<string, BevelStyle> BevelStylesByBorderName =
+			new Dictionary<string, BevelStyle>(StringComparer.OrdinalIgnoreCase)
+			{
+				[EffectTypes.Raised.ToString()] = BevelStyle.Raised,
+				[EffectTypes.Bump.ToString()] = BevelStyle.Raised,
+				[EffectTypes.Etched.ToString()] = BevelStyle.Raised,
+				[EffectTypes.Sunken.ToString()] = BevelStyle.Sunken,
+				[EffectTypes.Emboss.ToString()] = BevelStyle.Sunken
+			};
+
 		internal static void ApplyFillStyle(UIElement control, int bgColor, string gradientTransparency)
 		{
 			Brush brush = null;
@@ -53,6 +89,7 @@
 		}
 
 		/// <summary>
+		/// Mode strings are recognised in any letter case and with surrounding whitespace.
 		/// Mode strings that are not recognised give FillDirection.None and a solid brush. That
 		/// brush uses the background color, or color value 0 when isForeground is set.
 		/// </summary>
@@ -119,6 +156,10 @@
 			appearanceAdapter.DefaultFillInfo = fillInfo;
 		}
 
+		/// <summary>
+		/// Border style names are recognised in any letter case and with surrounding whitespace. A
+		/// name that is not recognised gives BevelStyle.None.
+		/// </summary>
 		internal static void CreateBorder(UIElement control, string borderStyle, double borderWidth)
 		{
 			var appearanceAdapter = GetAppearanceAdapter(control);
@@ -130,7 +171,7 @@
 
 			// A fresh effects info bound to the control's bevel property replaces the adapter's
 			// current one rather than editing it. borderStyle must not be null, because
-			// GetBevelStyle calls Equals on it.
+			// GetBevelStyle calls Trim on it.
 			IEffectsInfo effectsInfo = new EffectsInfo(control, PeldevioShape.BevelEffectInfoProperty);
 			effectsInfo.BevelStyle = GetBevelStyle(borderStyle);
 			effectsInfo.BevelWidth = borderWidth;
@@ -161,71 +202,27 @@
 
 		private static BevelStyle GetBevelStyle(string borderStyle)
 		{
-			// Raised, Bump and Etched map to a raised bevel, Sunken and Emboss map to a sunken
-			// bevel, and anything else maps to none.
-			if (borderStyle.Equals(EffectTypes.Raised) || borderStyle.Equals(EffectTypes.Bump) ||
-			    borderStyle.Equals(EffectTypes.Etched))
-			{
-				return BevelStyle.Raised;
-			}
-
-			return borderStyle.Equals(EffectTypes.Sunken) || borderStyle.Equals(EffectTypes.Emboss)
-				? BevelStyle.Sunken
+			// Any name that is missing from the table maps to none.
+			return BevelStylesByBorderName.TryGetValue(borderStyle.Trim(), out BevelStyle bevelStyle)
+				? bevelStyle
 				: BevelStyle.None;
 		}
 
 		/// <summary>
-		/// Compares the string against enum member names with ordinal string equality, so "Radial"
-		/// maps to FillDirection.Radial while "radial" falls through to None.
+		/// Looks the trimmed string up among the enum member names without regard to letter case,
+		/// so "Radial" and "radial" both map to FillDirection.Radial. Null and unknown names give
+		/// None.
 		/// </summary>
 		private static FillDirection GetBrushType(string gradMode)
 		{
-			if (gradMode == InformationDesignerGradientMode.Direction45UpperRight.ToString())
-			{
-				return FillDirection.Direction45UpperRight;
-			}
-
-			if (gradMode == InformationDesignerGradientMode.Direction45UpperLeft.ToString())
-			{
-				return FillDirection.Direction45UpperLeft;
-			}
-
-			if (gradMode == InformationDesignerGradientMode.Direction135LowerLeft.ToString())
-			{
-				return FillDirection.Direction135LowerLeft;
-			}
-
-			if (gradMode == InformationDesignerGradientMode.Direction135LowerRight.ToString())
-			{
-				return FillDirection.Direction135LowerRight;
-			}
-
-			if (gradMode == InformationDesignerGradientMode.Vertically.ToString())
-			{
-				return FillDirection.VerticalTopToBottom;
-			}
-
-			if (gradMode == InformationDesignerGradientMode.Horizontally.ToString())
-			{
-				return FillDirection.HorizontalLeftToRight;
-			}
-
-			if (gradMode == InformationDesignerGradientMode.Legacy.ToString())
-			{
-				return FillDirection.Legacy;
-			}
-
-			if (gradMode == InformationDesignerGradientMode.Radial.ToString())
-			{
-				return FillDirection.Radial;
-			}
-
-			if (gradMode == InformationDesignerGradientMode.Direction45LegacyDirection.ToString())
-			{
-				return FillDirection.Direction45LegacyDirection;
-			}
-
-			return FillDirection.None;
+			if (gradMode == null)
+			{
+				return FillDirection.None;
+			}
+
+			return FillDirectionsByModeName.TryGetValue(gradMode.Trim(), out FillDirection fillDirection)
+				? fillDirection
+				: FillDirection.None;
 		}
 
 		/// <summary>
